The glider appears in the character's hands fully spread in a single frame, and on landing, or any other end to the glide, it vanishes just as abruptly. The opening sound plays over something that is already open, so the moment reads as a glitch. The glider should visibly spread out as it opens and fold away when the glide ends, with both durations adjustable and short by default. Starting to glide again midway through folding should carry on smoothly. A dead character must still lose the glider at once, and sounds and existing setup calls should stay as they are.

The pop comes straight from how the glider's life is tied to the mode change. When the new mode is Gliding and there is no glider yet, ChangeMode instantiates the prefab and names it, and nothing touches its scale, so it shows at full size in that same frame. When the mode is anything else and a glider exists, the else branch destroys it and clears the reference on the spot. There is no state between "absent" and "fully open", so there is nothing to animate.

What I need is a value for how far open the glider is, running from 0 to 1, that moves a little every frame. ChangeMode is the wrong home for it, because it only runs when the mode differs from _shownMode. LateUpdate runs every frame, so the progress belongs there, just before the block that places the glider between the hands. ChangeMode then only creates the glider and sets the progress to 0, and ending the glide no longer destroys anything by itself.

I considered a coroutine for opening and another for folding. That means two routines that can overlap when a glide is cut short, plus handles to stop. A single float moved toward 1 while _shownMode is Gliding and toward 0 otherwise covers every interruption, since the target follows the mode and the current value is always the starting point. An animation on the prefab would also work, but it would put the timing in an asset while this class already decides when the glider comes and goes.

For the look, I narrow the span to a tenth and the height to half when shut, and leave the depth alone. The glider is turned to the character's heading, so its local x is probably the wingspan, which is worth a glance at the model. The factors multiply the scale the instance has right after instantiation, so a prefab that is not authored at scale one still ends at its own size. A smooth step over the progress keeps the start and the stop from looking mechanical.

Some numbers, with an opening time of 0.3 seconds and a folding time of 0.2. Today the span factor is effectively 1 from the first frame. With the new behaviour, 0.15 seconds into the glide the progress is 0.5, the smooth step gives 0.5 as well, and the glider stands at 0.55 of its span and 0.75 of its height. At 0.3 seconds it is exactly at its own scale. If the glide ends at that halfway point, the glider disappears today in that frame, whereas now it closes from 0.55 over the next 0.1 seconds and is then destroyed.

Gliding again while the old glider is still closing needs no special case. The creation branch asks for _glider to be null, so the existing object is kept, its progress is not reset, and the target simply flips back to 1. The opening sound still plays on that mode change, because the sound branches further down look only at the modes and the alive flag.

Death is the case that would break most easily. LateUpdate maps a dead character to Grounded, and the comment there says this has to let go at once, so folding must not apply. It is not enough to handle this in ChangeMode: a character that lands and dies during the fold is already shown as Grounded, so no mode change happens. I therefore drop the glider in LateUpdate whenever the character is not alive, after the mode change has been handled, which covers both dying in the air and dying mid-fold.

Disabling the component brings a similar trap. Once a glide has ended there is no glider left today, but with a fold in progress, switching the component off would freeze a half-shut canopy in place. OnDisable should drop the glider if the shown mode is no longer Gliding. A glider that is still in use stays where it is, as it does now.

The two durations become serialized fields with defaults, not new Configure parameters. The scene setup adds this component from code and passes its arguments by position, so that call keeps compiling and picks the defaults up. A duration of zero should mean the old instant behaviour, and it needs its own path: dividing a zero frame time by zero gives NaN, which would stick in the progress for good. In that case I jump directly to the target.

A play mode test should pin down a few things: the glider starts narrow and reaches the prefab's own scale after the opening time, it is gone after the folding time, it is the same object when gliding resumes mid-fold, and it is gone in the frame of a death, including one that falls during a fold. A zero duration with time paused deserves a check too, since that is where the NaN would appear.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The drop's show (DESIGN.md 11, 12.2): the jump, the wind of the freefall, the glider held
-    /// in the hands with its opening and loop, and the landing.
+    /// in the hands, spreading as it opens and folding away afterwards, its loop, and the landing.
     /// </summary>
     [DefaultExecutionOrder(25)]
     public sealed class DropView : MonoBehaviour
@@ -15,8 +15,17 @@
         [SerializeField] CharacterPresenter _presenter;
         [SerializeField] GameObject _gliderPrefab;
         [SerializeField] SoundSet _jump, _windLoop, _gliderLoop, _gliderOpen, _landing;
+        // Seconds the glider takes to spread and to fold away; zero does it at once
+        [SerializeField, Min(0f)] float _openTime = 0.3f;
+        [SerializeField, Min(0f)] float _foldTime = 0.2f;
+
+        // The shut glider's size, as a share of its own when open
+        const float FoldedSpan = 0.1f;
+        const float FoldedHeight = 0.5f;
 
         Transform _glider, _leftHand, _rightHand;
+        Vector3 _gliderScale;
+        float _unfold; // 0 shut, 1 fully spread
         AudioSource _loop;
         MoveMode _shownMode;
 
@@ -41,6 +50,8 @@
 
         void OnDisable()
         {
+            // A glider caught folding would otherwise stay behind half shut
+            if (_shownMode != MoveMode.Gliding) DropGlider();
             AudioPlayer.StopLoop(_loop);
             _loop = null;
         }
@@ -54,12 +65,43 @@
             // landing sound plays.
             if (!alive) mode = MoveMode.Grounded; // the presenter eases it out; this has to let go at once
             if (mode != _shownMode) ChangeMode(mode, alive);
+            // Checked every frame: death can also come while the glider is folding after a landing
+            if (!alive) DropGlider();
+            if (_glider != null) UnfoldGlider();
             if (_glider != null && _leftHand != null && _rightHand != null)
             {
                 // Held midway between the hands, facing the character's heading
                 Vector3 grip = (_leftHand.position + _rightHand.position) * 0.5f;
                 _glider.SetPositionAndRotation(grip, Quaternion.Euler(0f, _presenter.transform.eulerAngles.y, 0f));
             }
+        }
+
+        /// <summary>
+        /// Spreads the glider while gliding and folds it otherwise, from wherever it stands now.
+        /// Drops it once it is shut.
+        /// </summary>
+        void UnfoldGlider()
+        {
+            bool held = _shownMode == MoveMode.Gliding;
+            float target = held ? 1f : 0f;
+            float time = held ? _openTime : _foldTime;
+            _unfold = time > 0f ? Mathf.MoveTowards(_unfold, target, Time.deltaTime / time) : target;
+            if (!held && _unfold <= 0f)
+            {
+                DropGlider();
+                return;
+            }
+
+            float eased = Mathf.SmoothStep(0f, 1f, _unfold);
+            var size = new Vector3(Mathf.Lerp(FoldedSpan, 1f, eased), Mathf.Lerp(FoldedHeight, 1f, eased), 1f);
+            _glider.localScale = Vector3.Scale(_gliderScale, size);
+        }
+
+        void DropGlider()
+        {
+            if (_glider == null) return;
+            Destroy(_glider.gameObject);
+            _glider = null;
         }
 
         void ChangeMode(MoveMode mode, bool alive)
@@ -76,12 +118,10 @@
             {
                 _glider = Instantiate(_gliderPrefab, transform).transform;
                 _glider.name = "Glider";
+                _gliderScale = _glider.localScale;
+                _unfold = 0f;
             }
-            else if (!held && _glider != null)
-            {
-                Destroy(_glider.gameObject);
-                _glider = null;
-            }
+            // Leaving the glide destroys nothing here: UnfoldGlider folds it first, then drops it
 
             if (mode == MoveMode.Skydiving)
             {
